The exporter can write JSON, C#, ActionScript or raw tab text, but nothing a Lua client can load directly. Today a target ending in `.lua` silently falls through to the raw tab-separated text, which is not valid Lua. I want `.lua` targets to contain a Lua chunk that returns the same data the JSON export holds. That means the same rows, fields and skipping rules, the same typing of values and the same handling of ids. Integer ids should stay numeric keys, and numbers must not depend on the machine's culture. The output order should be stable, so regenerated files diff cleanly.

The output format is chosen in genCode by the target's extension. `.json` goes through toJSON, `.cs` through toCS, `.as` through toAS, and anything else gets the tab-separated text as it is. A config entry pointing a workbook at `something.lua` is accepted without complaint. It produces a file of tab-separated rows with a `.lua` name, which a Lua runtime cannot load. A project that reads its configuration from Lua has to load a JSON file through a third-party JSON library or convert it by hand.

All the interesting work for data output already happens inside toJSON. It reads the name and type header rows and skips the "référence " column. It drops blank, `#` and `;` rows, parses each cell by its declared type and handles bad cells. It keys rows by the parsed id or the raw first cell. Only the very last step, `JSON.Encode(root)`, is specific to JSON. Everything before it produces a Hashtable of Hashtables whose leaves are strings, ints, floats, doubles, bools and arrays of those.

So the natural split is to turn that body into a function that returns the Hashtable, which I'll call toTable. toJSON becomes a one-line wrapper that encodes it, and a new toLua writes the same Hashtable as Lua source. toJSON keeps its name, its private static string signature and its single string parameter. It is reached by reflection with `GetMethod` on that name, and that lookup must still find exactly one method and get the same string back. Exceptions that escape the body still escape the same way, because the wrapper adds no handling.

I considered two other approaches. One is to generate the JSON string and rewrite it into Lua syntax. That would mean parsing JSON text again and would lose the distinction between an int id and a string id. JSON object keys are probably always strings after encoding, while a Lua table can keep `[7]` as a numeric key. The other is a per-column generator in the style of toCS and toAS, working from the header rows. But that would duplicate all the row-skipping and type-parsing rules, and the two exports would drift apart. Writing directly from the already-built Hashtable avoids both problems.

The Lua writer is a small recursive printer. Strings are written in double quotes, escaping backslash, quote, `\n`, `\r` and `\t`. Other control characters get three-digit decimal escapes, so that a digit following the escape cannot be swallowed into it. Non-ASCII text such as Chinese descriptions or names is left as is. genCode writes the file as UTF-8 and Lua strings are byte strings, so that is fine. Bools become `true`/`false`. Ints are formatted with the invariant culture. Floats and doubles use the "R" format with the invariant culture, so a machine with a decimal comma never writes `2,5`, which Lua would read as two values. A float is formatted as a float, not widened to double first, so 0.1f prints as `0.1` rather than a long expansion.

NaN and infinities cannot come out as `NaN` or `Infinity`, because those are just undefined globals in Lua. They map to `(0/0)`, `math.huge` and `-math.huge`. Arrays from the `type[...]` columns become one-line tables such as `{ 1, 2, 3 }`. A Hashtable becomes a multi-line table indented with tabs, with a trailing comma after every entry, which Lua allows.

Every key is written in bracket form, `[key] = value`, with the key printed by the same value writer. That avoids having to know Lua's reserved words: a column named `end` or `function` becomes `["end"]`, which is always valid. An opening bracket is never followed by another bracket, because string keys start with a quote. That rules out accidentally opening a long-string literal.

Hashtable enumeration order is unspecified, so the output would reshuffle between runs. I sort keys first. Numeric keys come before everything else, in numeric order, and the rest are compared ordinally as invariant strings. Inside a row that puts fields in name order. At the top level, integer ids come out ascending.

Take an .xlsx sheet whose raw text is "desc row\r\nid\tname\tprice\r\nint\tstring\tfloat\r\n7\tSword\t2.5\r\n". toTable builds a root with the int key 7 mapping to a row with id 7, name "Sword" and price 2.5f. With the target `items.lua`, the current code writes exactly that tab text into the file. With the new branch the file holds `return {`, then `\t[7] = {`, then `\t\t["id"] = 7,`, `\t\t["name"] = "Sword",`, `\t\t["price"] = 2.5,`, then `\t},`, then `}`. Lines end in `\r\n`, so `dofile("items.lua")[7].name` gives "Sword". The same input with target `items.json` still returns exactly what `JSON.Encode` produced before, since toJSON now encodes the same Hashtable it used to build inline.

A second case: without an "id" column, the key is the raw first cell. A first cell of "A01" becomes `["A01"]`, and a first cell of "5" becomes the string key `["5"]`, not `[5]`. That matches what the Hashtable already holds and what the toJSON comment on ids describes. An `int[...]` cell "1,2" becomes `{ 1, 2 }`. An empty float cell still stores the int 0, so it prints as `0`.

There are a few edges. A float or double id that parses to NaN would become a `(0/0)` key, which Lua rejects at load time. That would only happen for a nonsensical id column, and the JSON export has no sensible answer for it either. Keys that compare equal under the sort, such as an int 1 and a float 1.0 in the same table, keep an arbitrary relative order. toTable never produces such a mix in one row, and a mixed-type id column is unlikely. A value of an unexpected type throws with a message rather than writing something broken. toTable only produces the handled types, so this is a safeguard, not a reachable path.

Several other pieces need to follow. genCode gets a `.lua` branch next to the others. The class summary lists Lua among the outputs, and the toCS summary about the shared sheet layout now names toLua as well. The comment saying the "référence " column is left out of the JSON becomes a comment about the JSON and Lua output. The formatting needs `System.Globalization`, so that import goes in. Other extensions still fall through to the raw text, so the comment in genCode stays true.

Tests should pin several things. toJSON returns the same string as before for a small sheet with an int id, a string column, a float and an int array. toLua for that sheet yields the exact text shown above. A string cell containing a quote, a backslash and a newline comes out escaped. Without an id column, first cells give string keys. Under a culture with a decimal comma, a float cell parsed there still prints with a dot. Skipped rows (blank, `#`, `;`) are absent from the Lua output just as they are from the JSON.

@@ -7,12 +7,13 @@
 using Excel;
 using System.Data;
 using Newtonsoft.Json.Linq;
+using System.Globalization;
 
 namespace XLS2csv
 {
     /// <summary>
     /// Turns each configured workbook into tab-separated text. The target file's extension then
-    /// picks the output: JSON, C#, ActionScript, or the raw text.
+    /// picks the output: JSON, Lua, C#, ActionScript, or the raw text.
     /// </summary>
     class Program
     {
@@ -152,6 +153,10 @@
             {
                 txt = toAS(txt, Path.GetFileNameWithoutExtension(filename));
             }
+            else if (filename.EndsWith(".lua"))
+            {
+                txt = toLua(txt);
+            }
             // File.Create truncates an existing file. Encoding.UTF8.GetBytes adds no byte-order
             // mark.
             FileStream stream = File.Create(filename);
@@ -162,7 +167,7 @@
         }
 
         /// <summary>
-        /// The sheet layout used here, in toAS and in toJSON: row 0 holds descriptions, row 1 field
+        /// The sheet layout used here, in toAS, in toJSON and in toLua: row 0 holds descriptions, row 1 field
         /// names, row 2 type names, and data starts at row 3. A sheet with fewer than three rows
         /// throws IndexOutOfRangeException.
         /// </summary>
@@ -278,6 +283,27 @@
         }
         private static string toJSON(string txt)
         {
+            return JSON.Encode(toTable(txt));
+        }
+
+        /// <summary>
+        /// Same rows, fields and typing as toJSON, written as a Lua chunk that returns one table.
+        /// Keys keep their type, so an int id becomes [7] and a raw first cell becomes ["7"].
+        /// </summary>
+        private static string toLua(string txt)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("return ");
+            appendLuaValue(sb, toTable(txt), 0);
+            sb.Append("\r\n");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the rows shared by toJSON and toLua, keyed by id or by the raw first cell.
+        /// </summary>
+        private static Hashtable toTable(string txt)
+        {
             string[] strList = txt.Split(new string[] { "\r\n" }, StringSplitOptions.None);
             int i;
             var titleMap = new Dictionary<string, int>();
@@ -289,8 +315,8 @@
                 {
                     break;
                 }
-                // A column named "référence " (with the trailing space) is left out of the JSON. A
-                // repeated name makes Add throw ArgumentException.
+                // A column named "référence " (with the trailing space) is left out of the JSON and
+                // Lua output. A repeated name makes Add throw ArgumentException.
                 if(namesList[i]=="référence "){
                     continue;
                 }
@@ -458,7 +484,153 @@
                 }
             }
 
-            return JSON.Encode(root);
+            return root;
+        }
+
+        /// <summary>
+        /// Writes one value produced by toTable. Numbers use the invariant culture so a decimal
+        /// comma never reaches the Lua source.
+        /// </summary>
+        private static void appendLuaValue(StringBuilder sb, object value, int depth)
+        {
+            if (value is string)
+            {
+                appendLuaString(sb, (string)value);
+            }
+            else if (value is bool)
+            {
+                sb.Append((bool)value ? "true" : "false");
+            }
+            else if (value is int)
+            {
+                sb.Append(((int)value).ToString(CultureInfo.InvariantCulture));
+            }
+            else if (value is float || value is double)
+            {
+                double d = Convert.ToDouble(value);
+                if (double.IsNaN(d))
+                {
+                    sb.Append("(0/0)");
+                }
+                else if (double.IsInfinity(d))
+                {
+                    sb.Append(d > 0 ? "math.huge" : "-math.huge");
+                }
+                else if (value is float)
+                {
+                    sb.Append(((float)value).ToString("R", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    sb.Append(((double)value).ToString("R", CultureInfo.InvariantCulture));
+                }
+            }
+            else if (value is Hashtable)
+            {
+                appendLuaTable(sb, (Hashtable)value, depth);
+            }
+            else if (value is Array)
+            {
+                // Array cells stay on one line: { 1, 2, 3 }
+                sb.Append('{');
+                bool first = true;
+                foreach (object item in (Array)value)
+                {
+                    sb.Append(first ? " " : ", ");
+                    appendLuaValue(sb, item, depth);
+                    first = false;
+                }
+                sb.Append(" }");
+            }
+            else
+            {
+                throw new Exception("不支持的Lua类型：" + (value == null ? "null" : value.GetType().Name));
+            }
+        }
+
+        /// <summary>
+        /// Every key is written as [key] so that Lua keywords and odd column names stay valid.
+        /// Keys are sorted so that regenerated files keep the same order.
+        /// </summary>
+        private static void appendLuaTable(StringBuilder sb, Hashtable table, int depth)
+        {
+            var keys = new List<object>();
+            foreach (object key in table.Keys)
+            {
+                keys.Add(key);
+            }
+            keys.Sort(compareLuaKeys);
+            string indent = new string('\t', depth + 1);
+            sb.Append("{\r\n");
+            foreach (object key in keys)
+            {
+                sb.Append(indent);
+                sb.Append('[');
+                appendLuaValue(sb, key, depth + 1);
+                sb.Append("] = ");
+                appendLuaValue(sb, table[key], depth + 1);
+                sb.Append(",\r\n");
+            }
+            sb.Append(new string('\t', depth));
+            sb.Append('}');
+        }
+
+        /// <summary>
+        /// Numeric keys come first in numeric order, then everything else by ordinal text.
+        /// </summary>
+        private static int compareLuaKeys(object a, object b)
+        {
+            bool aNum = a is int || a is float || a is double;
+            bool bNum = b is int || b is float || b is double;
+            if (aNum && bNum)
+            {
+                return Convert.ToDouble(a).CompareTo(Convert.ToDouble(b));
+            }
+            if (aNum != bNum)
+            {
+                return aNum ? -1 : 1;
+            }
+            return string.CompareOrdinal(Convert.ToString(a, CultureInfo.InvariantCulture), Convert.ToString(b, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Other control characters use three-digit escapes so a following digit is not taken in.
+        /// </summary>
+        private static void appendLuaString(StringBuilder sb, string s)
+        {
+            sb.Append('"');
+            foreach (char c in s)
+            {
+                switch (c)
+                {
+                    case '\\':
+                        sb.Append("\\\\");
+                        break;
+                    case '"':
+                        sb.Append("\\\"");
+                        break;
+                    case '\n':
+                        sb.Append("\\n");
+                        break;
+                    case '\r':
+                        sb.Append("\\r");
+                        break;
+                    case '\t':
+                        sb.Append("\\t");
+                        break;
+                    default:
+                        if (c < ' ')
+                        {
+                            sb.Append('\\').Append(((int)c).ToString("000", CultureInfo.InvariantCulture));
+                        }
+                        else
+                        {
+                            sb.Append(c);
+                        }
+                        break;
+                }
+            }
+            sb.Append('"');
         }
     }
 }
